The import helper builds each cell reference by adding the column index to the letter A. That only works up to column Z. From the 27th column on it writes references like "[1", which no spreadsheet reader accepts, so wider import sheets cannot be tested. Cells past Z should get the usual references: AA, AB and so on.

`Import` writes its .xlsx by hand. Every cell gets `r="` plus `(char)('A' + c)` plus the row number, and the caption row gets one header per column of the first row. For the rows the items tests pass today, at most ten columns wide, c runs from 0 to at most 9 and the references run from A to at most J, which is correct. Nothing stops a caller from passing more columns, though. At c = 26 the expression gives `'['`, so the cell's reference is "[2". A reader that uses the cell reference to place a value will probably reject the sheet or drop the cell. A test of an import layout wider than 26 columns would then fail for a reason that has nothing to do with the page under test.

The fix is to turn the zero-based index into the spreadsheet's bijective base-26 letters in one small helper, and have the cell loop call it. I could leave the `r` attribute off, since it is optional in the format. But some readers use it, and the file already writes it, so I keep it and make it correct. An inline expression inside the append would be harder to read than a named helper with a comment beside it.

The helper adds one to the index, then repeatedly takes the digit `(c - 1) % 26` and divides `(c - 1)` by 26, putting each letter in front of the ones already built. Index 0 gives "A" and index 25 gives "Z", so every sheet that works today gets the same bytes as before. Index 26 gives "AA", 51 gives "AZ" and 52 gives "BA". The row numbers, the caption row and the escaping of values stay as they are. No caller's signature changes.

As an example, take a first row of 28 values. Today its last two cells in row 2 are written as "[2" and "\2". With the helper they become "AA2" and "AB2". A test that imports a 28-column sheet and checks that the last column's value reaches the database would pin this down.

@@ -50,7 +50,7 @@
             {
                 sheet.Append("<row r=\"" + (r + 1) + "\">");
                 for (int c = 0; c < all[r].Length; c++)
-                    sheet.Append("<c r=\"" + (char)('A' + c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(all[r][c]) + "</t></is></c>");
+                    sheet.Append("<c r=\"" + Column(c) + (r + 1) + "\" t=\"inlineStr\"><is><t>" + System.Security.SecurityElement.Escape(all[r][c]) + "</t></is></c>");
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
@@ -76,6 +76,15 @@
             return Callback(path, f, Owner(f, "ASPxGridView1"), "CUSTOM|1");
         }
 
+        // The sheet's letters for a zero-based column: A to Z, then AA, AB and on.
+        static string Column(int c)
+        {
+            string s = "";
+            for (c++; c > 0; c = (c - 1) / 26)
+                s = (char)('A' + (c - 1) % 26) + s;
+            return s;
+        }
+
         string Send(string path, HttpContent content)
         {
             Last = Http.PostAsync(Root + path, content).Result;
